A challenge row leaves no trace of what it does. When a player skips or completes a challenge, nothing records which slot was replaced, what skip cooldown was written over what, or how many coins were paid. The completion reward and the replacement slot also come from the challenges screen's current index, not from the row's own index. If the two differ, or the index moves during the animation delay, the wrong challenge can be paid and replaced without a sign. I want an optional per-row trace of skip, completion, payout and replacement. Index mismatches should always warn.

The row works in three steps. When the challenges screen sees a challenge finish, it calls CompleteAnimation. That swaps the boxes and tweens the check mark from scale 5 down to 1 over 0.3 s, and the tween's OnComplete runs PlayParticleSystem. PlayParticleSystem reads TG_StaticVars.instance.challengesScreen.currentIndex into a local named index, pays the bonusCoin of currentChallenges at that position, and schedules ChangeChallenge one second later. ChangeChallenge reads currentIndex again and asks the manager and the screen to replace that slot. SkipChallenge works differently. It uses the row's own index field, replaces that slot at once, and writes one day, 3600 * 24 = 86400 seconds, into gameData.skipTime. None of these steps writes anything to the console.

The weak point is the index. The existing comment already says the reward comes from the screen's currentIndex and not from the row's index. The screen probably sets currentIndex just before it calls CompleteAnimation on the matching script, so in the normal case both agree. But the value is read twice more: once 0.3 s later and again a full second after that. If the screen moves on to another challenge in that window, the payout and the replacement can land on different slots than the ones that triggered the animation. The code does not reveal this. A skip pressed while a completion is still pending is a similar blind spot.

I do not want to change which index is used. Swapping currentIndex for this.index, or caching the index at completion and reusing it, would change which challenge gets paid and replaced. That is behaviour, not diagnostics, and other code may rely on the current reading. So I only record what happens. I capture the screen index when CompleteAnimation starts and keep it in a private completedIndex field, with -1 meaning nothing is pending. Later steps compare against it. The warnings say when the screen index differs from the row's index at the start, when it has moved by the time coins are paid, and when it has moved again by the time the slot is replaced. ChangeChallenge resets completedIndex to -1 after the check, so a later direct call to that public method does not raise a stale warning.

Routine messages are plain logs gated by a new public logDiagnostics field. It defaults to false so shipped builds stay quiet, and Unity gives existing prefabs that initializer value. Warnings are not gated, because they point at something that is probably a bug. Every message goes through one prefix built from the GameObject name and the row index, and passes the component as the log context so clicking the message selects the row. Both helpers, Prefix and LogInfo, sit at the end of the class and use only Debug from the already imported UnityEngine namespace.

In SkipChallenge I log the slot being skipped and the old and new skipTime, read just before the assignment so the old value is what was really overwritten. I do not know the declared type of skipTime. Putting it into a string works whatever the type is, so I avoid declaring a local for it. The same reason applies to bonusCoin. In PlayParticleSystem I log currentChallenges[index].bonusCoin after the Appear call rather than before. If that lookup were ever out of range, the exception would come from the same expression it comes from today, before any payout.

Here is an example. The screen completes row 2 with currentIndex 2, and logging is on. Today the only visible result is the animation. Afterwards the console shows the completion started on screen slot 2, the coins paid for slot 2, and the replacement of slot 2, all prefixed with the row name and "row 2". Now suppose currentIndex becomes 3 during the one-second delay. Today slot 3 is replaced without any sign. Afterwards a warning says slot 3 is being replaced although completion started on slot 2. That warning appears even with logDiagnostics false.

A second example is a skip on row 1 while gameData.skipTime is 0. Today skipTime becomes 86400 without any message. Afterwards the console shows the skip of slot 1 and "skip time was 0, now 86400 s". If the same row still had a completion pending for slot 1, a warning says so before the replacement runs. The order of the manager and screen calls in every method stays exactly as it is. The only additions are messages and the completedIndex bookkeeping.

Nothing outside the row has to change. Callers set index and currentCounter, read whiteImage, checkedBox, uncheckedBox, slider, currentProgress, title, skipButton and currentCounter, and call Restart and CompleteAnimation. All of these keep their names and types. The new field is public only so it appears in the inspector, and no caller needs to touch it.

A play-mode test should drive CompleteAnimation with currentIndex equal to the row index and check that no warning is logged. It should then change currentIndex before the delayed call fires and check that exactly one replacement warning names both slots. It should also check that completedIndex returns to -1 after ChangeChallenge, and that SkipChallenge still writes 86400 into skipTime whether logging is on or off.

@@ -22,6 +22,11 @@
 
   public int index;
   public Button skipButton;
+  // When true, the row writes its skip, completion and replacement steps to the console.
+  // Index mismatch warnings are written either way.
+  public bool logDiagnostics = false;
+  // Screen index captured when the completion animation starts, or -1 when none is pending.
+  private int completedIndex = -1;
 	// Use this for initialization
 	void Start () {
     if (skipButton != null) {
@@ -32,12 +37,17 @@
 	}
 	
   void SkipChallenge() {
+    if (completedIndex >= 0) {
+      Debug.LogWarning(Prefix() + "skip pressed while a completion for slot " + completedIndex + " is still pending", this);
+    }
+    LogInfo("skip pressed, replacing challenge in slot " + index);
     TG_ChallengeManager.instance.ChallengeSkip(index);
     TG_ChallengeManager.instance.GetChallenge(index);
     TG_StaticVars.instance.challengesScreen.GetChallengeNext (index);
     TG_StaticVars.instance.challengesScreen.ChangeChallenge (index);
     // 3600 * 24 is 86400 seconds, one day, and it is stored as the game data's skip time.
     int timeSkip = 3600 * 24;
+    LogInfo("skip time was " + TG_DataFunction.instance.gameData.skipTime + ", now " + timeSkip + " s");
     TG_DataFunction.instance.gameData.skipTime = timeSkip;
 
 
@@ -47,6 +57,12 @@
     checkedBox.SetActive(false);
   }
   public void CompleteAnimation() {
+    int screenIndex = TG_StaticVars.instance.challengesScreen.currentIndex;
+    completedIndex = screenIndex;
+    LogInfo("completion animation started, screen slot " + screenIndex);
+    if (screenIndex != index) {
+      Debug.LogWarning(Prefix() + "completing while the screen's currentIndex is " + screenIndex + "; the reward and replacement will use that slot, not this row's", this);
+    }
     Vector3 newScale = new Vector3(5, 5, 5);
     uncheckedBox.SetActive(false);
     checkedBox.SetActive(true);
@@ -62,6 +78,10 @@
     // The reward comes from currentChallenges at the screen's currentIndex, not from this item's
     // index field, and it appears at this row's position.
     TG_StaticVars.instance.challengesScreen.coinChallengeBonus.Appear(this.transform.position, 0.5f, TG_ChallengeManager.instance.currentChallenges[index].bonusCoin);
+    if (completedIndex >= 0 && index != completedIndex) {
+      Debug.LogWarning(Prefix() + "paying the reward of slot " + index + " although completion started on slot " + completedIndex, this);
+    }
+    LogInfo("paid " + TG_ChallengeManager.instance.currentChallenges[index].bonusCoin + " coins for slot " + index);
     // A one-second delay lets the reward show before the row's challenge is replaced.
     DOVirtual.DelayedCall(1, ChangeChallenge);
   }
@@ -74,8 +94,23 @@
     
 
     int index = TG_StaticVars.instance.challengesScreen.currentIndex;
+    if (completedIndex >= 0 && index != completedIndex) {
+      Debug.LogWarning(Prefix() + "replacing slot " + index + " although completion started on slot " + completedIndex, this);
+    }
+    LogInfo("replacing challenge in slot " + index);
+    completedIndex = -1;
     TG_ChallengeManager.instance.GetChallenge(index);
     TG_StaticVars.instance.challengesScreen.GetChallengeNext (index);
     TG_StaticVars.instance.challengesScreen.ChangeChallenge(index);
   }
+
+  string Prefix() {
+    return "[TG_ChallengeItem " + name + " row " + index + "] ";
+  }
+
+  void LogInfo(string message) {
+    if (logDiagnostics) {
+      Debug.Log(Prefix() + message, this);
+    }
+  }
 }
